Opening a tutorial description at a named entry often scrolls to the wrong spot. An entry inside a section of the text is found by its path, but the window then scrolls as if the entry sat directly at the top level, so it stops too early. Entries not anchored to the top edge are misplaced too, and a freshly opened window can be measured before its text has been laid out. The jump should bring the requested entry to the top wherever it sits, as far as the text can scroll. Plain top-level entries should land where they do now.

The lookup and the scroll disagree about which entries are supported. The lookup uses Transform.Find on the scroll content, and its own comment says that this accepts a slash path as well as a direct child name. An entry two levels down is therefore a legitimate target. The scroll then computes its distance from the target's anchoredPosition.y, pivot and height alone, and that only means "distance from the top of the content" when the target is a direct child anchored to the content's top edge.

The cause is that anchoredPosition is relative to the target's anchors inside its immediate parent. For a nested entry the offset of every container between it and the content is simply missing from goToPosition. For an entry anchored to the middle or the bottom, the number is counted from a different reference line altogether. No error appears in either case, because the arithmetic still yields an ordinary number and the window scrolls to a plausible but wrong place.

A concrete case helps. Take content 1000 high with its pivot at the top, a viewport of 400, and a section whose top sits 300 below the content's top, with the section's pivot at its own top. Inside it is an entry with anchored y -150, pivot 0.5 and height 100. The present line gives 150 - 50 = 100, and 100 / 600 is about 0.17 of the scroll range. The entry's top edge is really at 300 + 100 = 400, which is about 0.67 of the range. Walking up from the entry, I start with a top edge of 50, get -100 in the section and -400 in the content, and the content's top at 0 minus -400 gives that 400.

The plain case has to stay put. A direct child anchored to the top with y -350, pivot 0.5 and height 100 gives 350 - 50 = 300 today, or 0.5 of the range with the same heights. Measured the new way, its own top edge is 50, its place in the content is -350 + 50 = -300, and the distance is 300 again. If the same child is anchored to the content's centre, its anchored y reads 150 and the present line yields -200, a point above the content, while the walk still gives 300 because localPosition does not depend on the anchors.

There is a second way to get a wrong distance: reading the rects too early. The target is consumed by the first Update that finds it set, and at that moment a window that has just been created may not have been through a layout pass. If the content still has a height of 0 and its children still sit at the top, the fraction comes out as 0 / -400, which is no scroll at all, and m_gotoTransform is cleared straight afterwards, so there is no second attempt. Correct geometry is no use on stale sizes, so I treat this as part of the same fault. Calling Canvas.ForceUpdateCanvases just before measuring settles it, and since the call sits inside the existing condition it runs once per jump and not every frame.

For the measurement I consider converting the top edge to world space and back through the content's transform. It is shorter, but it breaks down when some ancestor has a scale of zero, which is a common first frame for a window that pops open, and the present calculation does not have that weakness. Climbing from the target to the content with localPosition and localScale only touches transforms below the content, so whatever happens to the window above it is irrelevant. Waiting a frame instead of forcing the layout is another option, but it would show the unscrolled text briefly and still rely on one frame being enough.

The climb ends at the content because the target comes from a Find that starts there. It takes vertical scale into account, so an entry that is itself scaled now gets its true top edge, where the present formula uses its unscaled height. It ignores rotation, which I state in the summary, since rotated entries make little sense in a vertical list. The division by the scroll range stays as it is, so content exactly as tall as the viewport remains a degenerate case that I leave for separate treatment.

Callers need no adaptation. TutorialWindow hands its scrollTo text, empty by default, to Setup, and an empty label still skips the lookup and so never reaches the forced layout. The comments do need care: the description at the top speaks of a child of the content, and the note beside the lookup should say that a nested match is fine for scrolling too.

A test should pin down the top-anchored direct child at 0.5 of the range, the nested entry at two thirds of it, and the centre-anchored child landing in the same place as its top-anchored twin. A case with layout-driven content, opened and jumped straight away, should check that the result matches a jump made after the layout has settled.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial text inside a ScrollRect and can jump to a named entry in it. Setup stores a
- * close callback and looks up a child of the scroll content by name. The next Update scrolls once
- * so that child reaches the top of the viewport, and then clears it. Close hands control back
- * through the stored callback.
+ * close callback and looks up an entry below the scroll content by name or slash path. The next
+ * Update brings the layout up to date, measures where the entry sits inside the content and scrolls
+ * once so that the entry reaches the top of the viewport. The entry is then cleared. Close hands
+ * control back through the stored callback.
  */
 using System;
 using TMPro;
@@ -29,7 +30,8 @@
         if(!string.IsNullOrEmpty(gotoLabel))
         {
             // Transform.Find matches a direct child by name or a slash path. If nothing is found,
-            // an error is logged and no scroll happens.
+            // an error is logged and no scroll happens. A nested match is fine, because the scroll
+            // position is measured against the content and not against the match's own parent.
             m_gotoTransform = m_scroll.content.transform.Find(gotoLabel) as RectTransform;
             if(m_gotoTransform == null)
             {
@@ -43,6 +45,9 @@
         // The target is cleared after one scroll, so the user can scroll freely afterwards.
         if(m_gotoTransform != null)
         {
+            // A window that was just opened may not have been laid out yet. The sizes and positions
+            // read below would then be stale, and there is only one attempt.
+            Canvas.ForceUpdateCanvases();
             ScrollVerticalTo(m_scroll, m_gotoTransform);
             m_gotoTransform = null;
         }
@@ -51,9 +56,9 @@
     void ScrollVerticalTo(ScrollRect m_scroll, RectTransform gotoTransform, float alignment = 1)
     {
         float totalHeight = m_scroll.content.rect.height;
-        // This is the distance from the top of the content to the target's top edge. Example:
-        // anchored y -350, pivot 0.5 and height 100 give 350 - 50 = 300.
-        float goToPosition = -gotoTransform.anchoredPosition.y - (1 - gotoTransform.pivot.y) * gotoTransform.rect.height;
+        // This is the distance from the top of the content to the target's top edge. It is measured
+        // in the content's space, so the target's anchors and the containers around it are covered.
+        float goToPosition = DistanceFromContentTop(m_scroll.content, gotoTransform);
         // The range that can be scrolled is content height minus viewport height. With 1000 and
         // 400, a target at 300 gives 0.5.
         float fromTop = goToPosition / (totalHeight - m_scroll.viewport.rect.height);
@@ -66,6 +71,29 @@
         float rectY = gotoTransform.rect.y;
 
         Debug.Log(string.Format("scroll to {0,10} : normalized{1,10} adjusted {2,10} local {3} yrect {4}", goToPosition, fromTop, adjusted, local, rectY));
+    }
+
+    /// <summary>
+    /// Returns how far the target's top edge lies below the content's top edge, in the content's
+    /// units. The target can sit at any depth below the content. Rotation is ignored.
+    /// </summary>
+    float DistanceFromContentTop(RectTransform content, RectTransform target)
+    {
+        // The top edge starts in the target's own space and is carried up one parent at a time.
+        // Example: height 100 and pivot 0.5 start at 50. With local y -150 in a section, that is
+        // -100 there. With the section at local y -300, it is -400 in the content.
+        float topEdge = target.rect.yMax;
+        Transform current = target;
+        // World space is avoided on purpose: a window that opens from scale zero has no usable
+        // inverse, while the transforms below the content are not affected by it.
+        while(current != content)
+        {
+            topEdge = current.localPosition.y + current.localScale.y * topEdge;
+            current = current.parent;
+        }
+        // The content's own top edge depends on its pivot. With the pivot at the top it is 0, so
+        // the example gives 400.
+        return content.rect.yMax - topEdge;
     }
 
     /// <summary>
